The webbed jar only works when HitsLeft is exactly 3, although the field is public and can be set to something else. A jar set to more than three hits throws on the first entry and never counts down, so it can never be broken. A jar set to fewer still shows all three webs and breaks while some of them are on it. Any starting count should work: the webs shown should match the hits left, up to three, and further hits should still count. Default jars must behave as today.

HitsLeft is a public field with a default of 3, and its comment describes it as the count of remaining web layers. The code, however, treats 3 as the only possible start. The EnteredCell branch always puts Web1, Web2 and Web3 on the skeleton without looking at HitsLeft, and the PlayerEnteringCell branch knows only the values 3, 2 and 1. Nothing keeps the field within that range, and a public field on a part is probably something that object data can set.

The worst case is a value above 3. The condition HitsLeft > 0 lets it in, g starts as null, and none of the three comparisons assigns it. The code then hands null to LeanTween.scale and LeanTween.alpha and calls AddComponent on it. Whatever the tween library does with a null object, the AddComponent call cannot succeed on a null reference. The decrement sits further down the same branch, so it is never reached.

Take HitsLeft = 5. Under the present lines the first entry ends in an exception with HitsLeft still at 5, and so does every later entry. The jar cannot lose a web, cannot reach zero and cannot drop its loot. That is worse than a missing effect, because one number in the setup makes the object permanently stuck.

A value below 3 fails more quietly. With HitsLeft = 1 the jar still gets all three webs when it enters a cell. The first entry strips Web2 and brings the count to 0, and the next one takes the breaking branch with Web1 and Web3 still wrapped around the jar. With HitsLeft = 0 the jar breaks at once while showing three webs. The picture tells the player one thing and the counter another.

The same mismatch can arise from a default jar that enters a cell again after being hit. At HitsLeft = 2, Web3 is already gone, but EnteredCell would put it back, and no later hit removes it because that only happens at 3. I don't know whether anything moves these jars, but tying the webs to the count settles this case without extra state.

The root of all this is that the pairing of count and web exists only as three comparisons in the hit branch, while the setup branch ignores it. I want that pairing in one place that both branches use. WebForHit takes a count and returns Web3 for 3, Web1 for 2, Web2 for 1 and null for anything else. AddWeb takes the hit a web belongs to, does nothing if HitsLeft is lower than that, and otherwise sets up the bone with the same sprite, offset, tilt and visibility as now.

I considered clamping HitsLeft to 3 instead. That would stop the exception, but it would quietly discard what was asked for: a jar set to five hits would break like an ordinary one. It would also leave low values with too many webs. Generating as many webs as there are hits is the other obvious route, but the offsets and tilts are chosen by hand for three layers, and inventing more would be a visual design decision rather than a repair.

So hits above the third simply have no web of their own. The jar still shakes, because the PunchRotation call stays outside the new condition, and the rest of the hit proceeds to the decrement. Only the copy, the removal of the bone, the two tweens and the Temporary component depend on there being a web. They belong together, since each of them is about the web coming off, and g then only exists where it has a value.

With HitsLeft = 5 under the new lines, EnteredCell puts on all three webs. The entries at 5 and 4 strip nothing, count down to 4 and then 3, and return false. The entries at 3, 2 and 1 strip Web3, Web1 and Web2 in the familiar order, and the sixth entry breaks the jar. With HitsLeft = 1, only Web2 goes on, the first entry takes it off, and the second breaks a bare jar.

For the default of 3 the results should be the same as before. I keep the calls in the order Web1, Web2, Web3 so that the bones are registered in that sequence, with z offsets of -1, -2 and -3 and tilts of 0, 15 and -15. The one difference is that each web is now fully set up before the next one is created, rather than all three moving through each step together. Those assignments touch only their own bone, so I expect no effect from that.

Zero and negative values need no special branch. AddWeb skips every web for them, and the HitsLeft > 0 test already sends them to the breaking path, so such a jar starts bare and breaks on the first entry. Several comments become wrong or too narrow with this: the header speaks of three hits and three sprites, the field comment speaks only of 3, 2 and 1, and the remark about returning false speaks of webs remaining when it is now hits that matter. I correct those alongside the behaviour.

One thing I leave as it is: entering a cell again while webs are still on calls AddNamedBone with names already in use, exactly as today. Whether the skeleton replaces or rejects such a bone still has to be checked, and it is a separate question from the count. I also assume HitsLeft is set before the jar enters its cell, which is probably how spawned objects are built. Raising it afterwards, on a jar that entered with fewer webs, could ask for a bone that was never put on.

The existing tests spawn a WebJar by name and look for the part by that name, and neither of those changes. New tests should set HitsLeft to 5 before placement and pin down that five entries return false, that the count falls by one each time, and that the sixth returns true. A second case should start at 1 and check that only Web2 is on the skeleton. A default jar going through Web3, Web1 and Web2 in turn guards the ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
- * Makes a webbed jar that takes three hits before breaking. On EnteredCell it adds three web
- * sprites to its skeleton. Each PlayerEnteringCell while HitsLeft is above zero strips one web
- * with a fading copy, shakes the jar, spawns tiny spiders beside it and returns false. The entry
- * after the last web drops loot, may shatter the jar, fires JarDestroyed on the player and
+ * Makes a webbed jar that takes HitsLeft hits, three by default, before breaking. On EnteredCell
+ * it adds one web sprite to its skeleton per hit left, up to three. Each PlayerEnteringCell while
+ * HitsLeft is above zero strips that hit's web, if it has one, with a fading copy, shakes the jar,
+ * spawns tiny spiders beside it and returns false. The entry after the last hit drops loot, may
+ * shatter the jar, fires JarDestroyed on the player and
  * destroys the jar.
  */
 using System;
@@ -20,13 +21,42 @@
 		/// </summary>
 		public string Effect = "Vase";
 		/// <summary>
-		/// Counts remaining web layers; each of the values 3, 2 and 1 picks one web bone to remove.
+		/// Counts the hits the jar still takes before it can break. Each of the values 3, 2 and 1
+		/// has one web bone to remove; hits above 3 count down without removing a web.
 		/// </summary>
 		public int HitsLeft = 3;
 
 		public WebJar ()
 		{
 
+		}
+
+		/// <summary>
+		/// Names the web removed by the hit taken at this HitsLeft value, or null if that hit has
+		/// no web. Webs come off in the order Web3, Web1, Web2.
+		/// </summary>
+		string WebForHit (int Hit)
+		{
+			if (Hit == 3) return "Web3";
+			if (Hit == 2) return "Web1";
+			if (Hit == 1) return "Web2";
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the web that belongs to the given hit, unless that hit has already been used up.
+		/// </summary>
+		void AddWeb (int Hit, float Depth, float Tilt)
+		{
+			if (HitsLeft < Hit) return;
+
+			string Web = WebForHit(Hit);
+			ParentObject.pPhysics.Skeleton.AddNamedBone(Web, new Bone( "AdventureUIAtlas1", "web_wrapped", true, ParentObject, false, false));
+			ParentObject.pPhysics.Skeleton.NamedBones[Web].Offset = new Vector3(0,0,Depth);
+			ParentObject.pPhysics.Skeleton.NamedBones[Web].BoneObject.transform.rotation = Quaternion.Euler(0,0,Tilt);
+
+			// Webs start visible only if the jar's cell is visible at that moment.
+			ParentObject.pPhysics.Skeleton.NamedBones[Web].Visible = ParentObject.CurrentCell.Visible;
 		}
 
 		public override void Register(Actor Object)
@@ -38,53 +68,30 @@
 		public override bool FireEvent (ActorEvent E)
 		{
 			if (E.ID == "EnteredCell") {
-				ParentObject.pPhysics.Skeleton.AddNamedBone("Web1", new Bone( "AdventureUIAtlas1", "web_wrapped", true, ParentObject, false, false));
-				ParentObject.pPhysics.Skeleton.AddNamedBone("Web2", new Bone( "AdventureUIAtlas1", "web_wrapped", true, ParentObject, false, false));
-				ParentObject.pPhysics.Skeleton.AddNamedBone("Web3", new Bone( "AdventureUIAtlas1", "web_wrapped", true, ParentObject, false, false));
-				
-				// Each web gets its own z offset and, below, its own tilt of 0, 15 or -15 degrees,
-				// so the three layers do not coincide.
-				ParentObject.pPhysics.Skeleton.NamedBones["Web1"].Offset = new Vector3(0,0,-1);
-				ParentObject.pPhysics.Skeleton.NamedBones["Web2"].Offset = new Vector3(0,0,-2);
-				ParentObject.pPhysics.Skeleton.NamedBones["Web3"].Offset = new Vector3(0,0,-3);
-				
-				ParentObject.pPhysics.Skeleton.NamedBones["Web1"].BoneObject.transform.rotation = Quaternion.Euler(0,0,0);
-				ParentObject.pPhysics.Skeleton.NamedBones["Web2"].BoneObject.transform.rotation = Quaternion.Euler(0,0,15);
-				ParentObject.pPhysics.Skeleton.NamedBones["Web3"].BoneObject.transform.rotation = Quaternion.Euler(0,0,-15);
-
-				// Webs start visible only if the jar's cell is visible at that moment.
-				ParentObject.pPhysics.Skeleton.NamedBones["Web1"].Visible =  ParentObject.CurrentCell.Visible;
-				ParentObject.pPhysics.Skeleton.NamedBones["Web2"].Visible =  ParentObject.CurrentCell.Visible;
-				ParentObject.pPhysics.Skeleton.NamedBones["Web3"].Visible =  ParentObject.CurrentCell.Visible;
+				// Web1, Web2 and Web3 in turn, each only if its hit is still left. Each gets its own
+				// z offset and its own tilt of 0, 15 or -15 degrees, so the layers do not coincide.
+				AddWeb(2, -1, 0);
+				AddWeb(1, -2, 15);
+				AddWeb(3, -3, -15);
 			}
 			
 			if (E.ID == "PlayerEnteringCell") {
 				if (HitsLeft > 0){
 					
-					GameObject g = null;
-					// Webs come off in the order Web3, Web1, Web2; the bone is copied before it is
-					// destroyed so the removed web can still fade out.
-					if (HitsLeft == 3) {
-						g = UnityEngine.Object.Instantiate(ParentObject.pPhysics.Skeleton.NamedBones["Web3"].BoneObject);
-						ParentObject.pPhysics.Skeleton.DestroyNamedBone("Web3");		
+					// A hit above the third has no web, so nothing comes off for it.
+					string Web = WebForHit(HitsLeft);
+					if (Web != null) {
+						// The bone is copied before it is destroyed so the removed web can still
+						// fade out.
+						GameObject g = UnityEngine.Object.Instantiate(ParentObject.pPhysics.Skeleton.NamedBones[Web].BoneObject);
+						ParentObject.pPhysics.Skeleton.DestroyNamedBone(Web);
+
+						// The copy grows to 1.2 scale and fades to zero alpha over 0.5 seconds, and
+						// gets a Temporary component with Duration 0.49.
+						LeanTween.scale(g, new Vector3(1.2f,1.2f,1), 0.5f);
+						LeanTween.alpha(g, 0, 0.5f);
+						g.AddComponent<Temporary>().Duration = 0.49f;
 					}
-
-				if (HitsLeft == 2) {
-						g = UnityEngine.Object.Instantiate(ParentObject.pPhysics.Skeleton.NamedBones["Web1"].BoneObject);
-						ParentObject.pPhysics.Skeleton.DestroyNamedBone("Web1");		
-					}
-
-				if (HitsLeft == 1) {
-						g = UnityEngine.Object.Instantiate(ParentObject.pPhysics.Skeleton.NamedBones["Web2"].BoneObject);
-						ParentObject.pPhysics.Skeleton.DestroyNamedBone("Web2");		
-					}
-					
-					// The copy grows to 1.2 scale and fades to zero alpha over 0.5 seconds, and
-					// gets a Temporary component with Duration 0.49.
-					LeanTween.scale(g, new Vector3(1.2f,1.2f,1), 0.5f);
-					LeanTween.alpha(g, 0, 0.5f);
-					
-					g.AddComponent<Temporary>().Duration = 0.49f;
 
 					iTween.PunchRotation(ParentObject.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0,0,140), .5f);
 					
@@ -111,11 +118,11 @@
 					
 					HitsLeft--;
 					
-					// Returns false while webs remain, unlike every other path in this method,
+					// Returns false for every counted hit, unlike every other path in this method,
 					// which returns true.
 					return false;
 				} else {
-					// With HitsLeft at 0 the next entry breaks the jar, first spawning loot in its
+					// With HitsLeft at 0 or below the entry breaks the jar, first spawning loot in its
 					// cell with the arguments 5 and "Jar".
 					AdventureController.Controller.SpawnLoot(ParentObject.CurrentCell, 5, "Jar");
 
